Code that reads the result of creating a user account has to work out for itself how the request ended. The reply spreads the answer over separate success, duplicate and invalid-name flags, the wrapper adds its own error flag, and the wrapped reply may be missing altogether. Nothing says which flag wins when they disagree, so two callers can read the same result differently. Both the reply and its wrapper should state one definite ending: created, name taken, name invalid, or failed. The existing members, their defaults and the JSON exchanged with the server must stay as they are.

The reply describes one event with three independent booleans: Success, UserAlreadyExists and InvalidUserName. Three booleans allow eight combinations, while a create-user request can sensibly end in only four ways: an account is created, the name is taken, the name is invalid, or something else goes wrong. The type does not say how the eight map onto the four, so each reader has to invent that mapping.

The wrapper makes it harder. CreateUserAccountResult has its own Errors flag and ErrorMessage beside a Result that is null until somebody assigns it. A caller has to decide whether to look at Errors first, whether Result can be read at all, and whether a set Errors flag still leaves a useful reason inside the reply. I know that the login view model branches on createResult.Result.InvalidUserName, and that the sync server code sets Errors in one place from a non-empty ErrorMessage and in another from !result.Success. Under that second rule an ordinary refusal also counts as an error, so Errors alone cannot separate a taken name from a broken connection.

I want the mapping to live with the flags it interprets. A small enum, CreateUserOutcome, with Failed, Created, UserAlreadyExists and InvalidUserName covers the four endings, and both result classes get a read-only Outcome. Each is computed on every read from the members already there, so there is no second copy of the state that could drift from the flags when somebody assigns one of them later.

The order of the checks in the reply is the real decision. I let both refusal flags outrank Success. If a server ever uses Success to mean that it handled the request, a reply with Success and UserAlreadyExists both true is still a refusal, and treating it as a new account would be the more harmful mistake. If Success strictly means that an account was created, the combination probably never arrives and the order costs nothing. Between the two refusals InvalidUserName goes first, because a name that is not acceptable needs a different name whether or not somebody holds it.

Take a reply with Success false, UserAlreadyExists true and InvalidUserName false, wrapped with Errors true because Success is false. At present a caller that tests Errors first sees only an error, while one that looks into Result sees a duplicate name. With the new property the reply gives UserAlreadyExists, and the wrapper passes it through, because it overrides the reply only when the reply says Created. Both callers then have the same answer to switch on.

Now take a wrapper with Errors true, ErrorMessage set to "timeout" and Result still null. At present any read of Result.InvalidUserName on it throws a NullReferenceException unless the caller tests for null beforehand. The wrapper's Outcome gives Failed for this case without touching the reply, and the text stays available in ErrorMessage. Code that reads Result directly still has to be careful; I am not changing what that field holds.

The remaining disagreement is a reply that reads as Created while the wrapper has Errors set. Whoever fills the wrapper may know of a problem that the reply does not carry, so I report Failed there. The opposite disagreement, a refusal with Errors false, stays a refusal, since a missing error flag does not make the name usable. A freshly constructed reply has all three flags false and therefore reads as Failed, and I put Failed first in the enum so that an uninitialised value of the type is the cautious one as well.

UserID needs a deliberate choice. It starts as Guid.Empty, and its comment already tells callers to test for that before using the ID. I considered treating a success without an ID as Failed, but that would tell a user that no account exists when the server says one does, and a retry would then probably run into a duplicate name. So Created depends on the flags only, and the comment on UserID says that the two can occur together. The caller keeps the existing test for the ID.

The JSON must not move. The reply class uses MemberSerialization.OptIn, so a property without JsonProperty is left out, and its Outcome needs no attribute. The wrapper has no such attribute, and Json.NET would write a public getter there by default. It is probably only ever used in memory, but I mark its Outcome with JsonIgnore so that serializing a wrapper yields the same members as today. The attribute comes from the Newtonsoft.Json namespace that the wire classes already rely on.

The obvious alternative is to replace the booleans with one status value on the wire. That would be tidier, but it changes what the server and existing clients exchange, in a type whose name ends in V1. Another is a helper in whichever caller needs it, which leaves the precedence rule far from the flags and invites a second version. Reading the flags through a computed property keeps every present use compiling with the values it gets now, and callers can move over when it suits them.

The comments have to carry the rule too, since somebody reading Success or UserAlreadyExists alone would not guess that another flag can outrank it. I document the three flags briefly and extend the file header to say that the outcome is derived and never part of the JSON.

A test should pin all eight flag combinations on the reply: four with InvalidUserName set give InvalidUserName, two with only UserAlreadyExists deciding give UserAlreadyExists, Success alone gives Created, and none gives Failed. On the wrapper it should cover a null Result, Created with and without Errors, and a refusal with Errors set. One more check should serialize both classes and confirm that no Outcome member appears, and another should confirm that Created holds when UserID is Guid.Empty.

@@ -3,7 +3,8 @@
  * details, and the reply that reports success, a duplicate or invalid user name and the new
  * UserID. CreateUserAccountResult wraps the reply with an error flag and message, and its Result
  * is null until assigned. Both classes opt in, so only JsonProperty members are serialized, each
- * under its own name.
+ * under its own name. CreateUserOutcome names the one way a request ended; the reply and its
+ * wrapper each work it out from their other members, and it is never part of the JSON.
  */
 using System;
 using Newtonsoft.Json;
@@ -15,6 +16,27 @@
         public bool Errors;
         public ServerSync_CreateUserResult_V1 Result;
         public string ErrorMessage = "";
+
+        /// <summary>
+        /// How the request ended for the caller. Without a reply it is Failed. A refusal named in
+        /// the reply stands even when Errors is set, but a reply of Created then becomes Failed.
+        /// </summary>
+        [JsonIgnore]
+        public CreateUserOutcome Outcome
+        {
+            get
+            {
+                if (Result == null)
+                {
+                    return CreateUserOutcome.Failed;
+                }
+                if (Errors && Result.Outcome == CreateUserOutcome.Created)
+                {
+                    return CreateUserOutcome.Failed;
+                }
+                return Result.Outcome;
+            }
+        }
     }
 
     [JsonObject(MemberSerialization.OptIn)]
@@ -76,12 +98,33 @@
         public string TimeZone { get; set; } = "";
     }
 
+    /// <summary>
+    /// The one way a create-user request ended. Failed comes first, so it is the default value.
+    /// </summary>
+    public enum CreateUserOutcome
+    {
+        /// <summary>No account was created, for a reason that has no flag of its own.</summary>
+        Failed,
+        /// <summary>The account was created.</summary>
+        Created,
+        /// <summary>The user name is already taken.</summary>
+        UserAlreadyExists,
+        /// <summary>The user name is not acceptable.</summary>
+        InvalidUserName
+    }
+
     [JsonObject(MemberSerialization.OptIn)]
     public class ServerSync_CreateUserResult_V1
     {
+        /// <summary>
+        /// Counts in Outcome only when neither UserAlreadyExists nor InvalidUserName is set.
+        /// </summary>
         [JsonProperty]
         public bool Success { get; set; }
 
+        /// <summary>
+        /// Refusal flag for a taken user name. In Outcome it outranks Success.
+        /// </summary>
         [JsonProperty]
         public bool UserAlreadyExists { get; set; }
 
@@ -90,15 +133,39 @@
 
         /// <summary>
         /// UserID starts as Guid.Empty, so a reply that omits it reads as Guid.Empty, which callers
-        /// can test for before using the ID.
+        /// can test for before using the ID. Outcome does not look at it, so Created can come with
+        /// Guid.Empty.
         /// </summary>
         [JsonProperty]
         public Guid UserID { get; set; } = Guid.Empty;
 
+        /// <summary>
+        /// Refusal flag for an unacceptable user name. In Outcome it outranks every other flag.
+        /// </summary>
         [JsonProperty]
         public bool InvalidUserName { get; set; }
 
         [JsonProperty]
         public string ErrorMessage { get; set; } = "";
+
+        /// <summary>
+        /// How the server answered, worked out from the three flags. It is not a JsonProperty, so it
+        /// is not serialized.
+        /// </summary>
+        public CreateUserOutcome Outcome
+        {
+            get
+            {
+                if (InvalidUserName)
+                {
+                    return CreateUserOutcome.InvalidUserName;
+                }
+                if (UserAlreadyExists)
+                {
+                    return CreateUserOutcome.UserAlreadyExists;
+                }
+                return Success ? CreateUserOutcome.Created : CreateUserOutcome.Failed;
+            }
+        }
     }
 }
